GroupMembersListViewDataProviderParams is meant to hold values that are fixed once it is constructed, but its criteria settings are not. If the caller modifies the settings object after passing it in, including anything nested inside it, the modification shows through CriteriaSettings, and a member list can be filtered by criteria nobody asked for when the parameters were built. CriteriaSettings should keep reflecting the settings as they were at construction, whatever later happens to the caller's object. It will therefore no longer return the very instance that was passed. Passing null must still yield null.

The constructor takes three values and stores them in readonly fields. The comment above those fields says they are fixed at construction and cannot change afterwards. For the boolean that is plainly true. For the criteria settings it is not: the constructor assigns the reference it was given, and its own comment admits that later changes to the passed object show through CriteriaSettings. The two comments contradict each other, and the code sides with the weaker one. A readonly field only stops the reference from being replaced; it does nothing for the object behind it.

This matters because the parameters describe a request that is carried out later. The factory that consumes them awaits a directory lookup for Group and hands IndirectMembers and CriteriaSettings on, probably after that lookup has completed. Between construction and use there is room for the owner of the settings object to reuse or adjust it. The resulting list would then combine the group and flag of one moment with the criteria of another, and nothing would signal the mismatch.

Suppose the settings hold a list with two conditions, and the caller adds a third after constructing the parameters. Under the present lines CriteriaSettings returns the caller's own object, so a reader finds three conditions. With a copy taken in the constructor, the reader finds two, while the caller's object has three. If the caller passes null instead, the present lines store null and the getter returns null; the copy routine returns null for null, so that case gives the same answer.

The cheapest remedy would be to reword the field comment and accept the aliasing, but that keeps the hazard and gives up the property this class claims to have over the parent groups params. Copying only the top-level object is the next candidate. It would protect against a property being reassigned on the settings, yet a nested list would still be the same list in both objects, so the example above would still give three. Criteria settings probably nest collections of conditions, which makes that the case most worth covering. I therefore want everything reachable from the settings copied.

I do not want to assume that CriteriaSettingsDto offers a copy operation, and naming its properties one by one would silently miss any that are added later. A serialisation round trip depends on the type being fully serialisable and tends to lose derived types. A private routine based on reflection avoids both problems: it clones an object shallowly, then replaces each instance field with a copy of what that field holds, walking up the base types so that inherited private fields are included. The runtime type is kept, so a derived settings class remains what it was.

Some values should not be cloned. Strings, primitives and enums cannot be altered through a shared reference, so sharing them is harmless. Type objects and delegates have an identity that a field-wise clone would damage, so they are shared as well. Array elements are not fields and need their own loop, which is also what makes lists come out right, because a list keeps its items in an internal array. The loop handles one-dimensional arrays; an array of higher rank is still cloned, but objects inside it stay shared. I accept that limit, since such an array is improbable in a settings object, and I state it in a comment.

References inside the settings can be shared or circular, for instance when a child points back to its parent. Without a record of what has been copied, the recursion would never end on a cycle. I keep a ConditionalWeakTable from each source object to its copy and register the copy before descending into it. That table compares keys by reference, which is what is needed here: two equal but separate objects must not be merged into one. One remaining weakness is a hash-based collection whose keys use reference hashing, because its stored hash codes would not match the copied keys. String keys are unaffected.

The getter keeps returning one held object on every call rather than a fresh copy each time. That keeps repeated reads consistent and costs nothing extra, but it means that code which modifies the result of CriteriaSettings does alter what this instance holds. The documentation has to say so, and the constructor, property and field comments all need to match the new behaviour. Any code that compares CriteriaSettings by reference with the object it passed, or that deliberately adjusts that object afterwards, would notice the difference; this should be checked before release, though I think neither is likely.

Tests should pin down that changing a property on the passed settings, and adding to a collection inside them, leaves CriteriaSettings untouched, and that the copy starts out with the same content and runtime type. A null argument should give null, two reads should return the same instance, and a null group should still raise ArgumentNullException. If the settings type allows a back reference, a circular case is worth having too, asserting that the copied child points to the copied parent and not to the source.

@@ -1,4 +1,6 @@
 using System;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using Daldalio.Adaxes.Models;
 using Daldalio.Adaxes.Models.WebApp.WebInterfaceConfiguration.Common;
 using Daldalio.Adaxes.Web.Core.ListView.DataProviders;
@@ -17,7 +19,7 @@
     /// </summary>
     /// <param name="group"><see cref="DirectoryObjectKey"/> which members will be displayed.</param>
     /// <param name="indirectMembers">True if indirect members should be displayed.</param>
-    /// <param name="criteriaSettings">Criteria search settings.</param>
+    /// <param name="criteriaSettings">Criteria search settings, copied on construction. Can be null.</param>
     /// 
     /// <exception cref="ArgumentNullException">If <paramref name="group"/> is null.</exception>
     public GroupMembersListViewDataProviderParams(
@@ -32,9 +34,10 @@
 
       this.group = group;
       this.indirectMembers = indirectMembers;
-      // Stored without a copy, so later changes to the passed settings object show through
-      // CriteriaSettings.
-      this.criteriaSettings = criteriaSettings;
+      // Copied with everything it refers to, so later changes to the passed settings object do not
+      // show through CriteriaSettings.
+      this.criteriaSettings = (CriteriaSettingsDto)CopyGraph(
+        criteriaSettings, new ConditionalWeakTable<object, object>());
     }
 
     #endregion
@@ -59,7 +62,8 @@
     }
 
     /// <summary>
-    /// Gets criteria search settings.
+    /// Gets the copy of criteria search settings taken on construction, or null if none were passed.
+    /// Every call returns the same copy, so changes made to it are seen by other readers.
     /// </summary>
     public CriteriaSettingsDto CriteriaSettings
     {
@@ -68,11 +72,56 @@
 
     #endregion
 
+    #region Private methods
+
+    /// <summary>
+    /// Copies an object together with the objects reachable from it.
+    /// </summary>
+    /// <param name="value">Object to copy. Can be null.</param>
+    /// <param name="copies">Copies made so far, found by reference. Keeps circular references finite.</param>
+    private static object CopyGraph(object value, ConditionalWeakTable<object, object> copies)
+    {
+      // Immutable values, types and delegates are shared with the source.
+      if (value == null || value is string || value is Enum || value is Type || value is Delegate ||
+        value.GetType().IsPrimitive)
+        return value;
+
+      object copy;
+      if (copies.TryGetValue(value, out copy))
+        return copy;
+
+      copy = memberwiseCloneMethod.Invoke(value, null);
+      copies.Add(value, copy);
+
+      // Elements of multidimensional arrays stay shared.
+      Array array = copy as Array;
+      if (array != null && array.Rank == 1)
+      {
+        for (int i = array.GetLowerBound(0); i <= array.GetUpperBound(0); i++)
+          array.SetValue(CopyGraph(array.GetValue(i), copies), i);
+      }
+
+      // Private fields of base types are only returned by the type that declares them.
+      for (Type type = copy.GetType(); type != null; type = type.BaseType)
+      {
+        foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public |
+          BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+          field.SetValue(copy, CopyGraph(field.GetValue(copy), copies));
+      }
+
+      return copy;
+    }
+
+    #endregion
+
     #region Fields
 
+    private static readonly MethodInfo memberwiseCloneMethod = typeof(object).GetMethod(
+      "MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
+
     /// <summary>
-    /// Unlike the parent groups params, which expose settable properties, these values are fixed at
-    /// construction and cannot change afterwards.
+    /// Unlike the parent groups params, which expose settable properties, these values are set at
+    /// construction only. The criteria settings are a copy, detached from the passed object.
     /// </summary>
     private readonly DirectoryObjectKey group;
     private readonly bool indirectMembers;
